The stream lighting page can send the keyboard a speed nobody chose. A speed too large for the stored field wraps round, so 70000 turns into 4464, and a negative one turns into a large one. A speed changed while a frame is being built can also go out as half old and half new, and a connection change at that moment can break or split the frame. Out-of-range speeds should settle at the nearest allowed value, and every frame should carry one real speed to one connection. Speeds already in range and the frame layout must stay as they are.

What this page promises is small: the user picks a stream speed and the keyboard receives that speed. I see two places where the promise can fail. One is the StreamSpeed setter, which decides what is stored, and the other is PageThread_Proc, which turns the stored value into bytes. I treat them as one problem, because fixing only one still lets a speed that nobody asked for reach the device.

The setter compares the incoming int with speed1 and then stores it through a ushort cast. The cast keeps the low 16 bits, and the comment above the property says so: 70000 becomes 4464. A user who asks for something above the top of the range therefore gets a value near the bottom of it. The negative side is just as odd, since -1 becomes 65535.

The same mismatch has a second effect. The comparison uses the raw value, not the one that ends up stored. After 70000 is stored as 4464, assigning 70000 again still looks like a change, so it stores 4464 once more and bumps newTaskID for nothing. If I limit the value first and compare the limited one, 70000 is stored as 65535, and a second assignment of 70000 finds 65535 already there and does nothing.

I want limiting rather than rejecting. Throwing from a property setter that is probably bound to a control would introduce a new failure for callers, and silently ignoring the value would leave the old speed in place although the user clearly asked for an extreme. Settling at the nearest end is the closest thing to what was asked. The limits are 0 and 65535 because that is what the ushort cast and the two speed bytes can carry. I am not inventing a narrower device range; if the keyboard has one, that still has to be checked separately.

PageThread_Proc has the timing half of the problem. It evaluates StreamSpeed once for byte 4 and again for byte 5, while the setter probably runs on the UI thread. Suppose the speed goes from 1000 to 1300 between those two reads. Byte 4 is taken from 1000 and is 232, byte 5 is taken from 1300 and is 5, and together they say 1512, which is neither speed. With one read into a local, the frame holds either 232 and 3 for 1000, or 20 and 5 for 1300.

The connection suffers from the same habit. The guard tests conn_index against -1, but every statement after it reads conn_index again, and each byte write reads it twice, once to find the data and once to find writeAddr. If the index becomes -1 after the guard has passed, the next lookup asks fastConnList for element -1 and throws. If it moves from one connection to another, the first can be left with a partly filled row, while the second has its writeAddr advanced past a row that was never completely written.

Reading the index once and keeping the connection object it leads to settles that. All five bytes and the advance then concern the same connection, even if the user switches while the frame is being built; a switch simply takes effect from the next frame. One gap remains: if the list itself shrinks between reading the index and looking the element up, the lookup can still fail. Closing that needs a rule shared with whoever changes the list, so I leave it alone here.

The ring index deserves the same care. Today writeAddr is incremented in place and then reduced modulo 512 in a second statement, so after row 511 the shared field briefly holds 512. Whatever drains the ring probably watches that field, and 512 is not a row. I compute the next row in a local and store it once, after the bytes are written, so the field goes straight from 511 to 0. The order of filling first and advancing second is the one already in use.

A lock is the obvious alternative, but it would protect nothing unless the setter, the code that switches connections and the ring's reader all took the same one, and that reaches well beyond this page. Local snapshots give each frame a consistent view without asking anything of other code. They do not make the ring safe for two writers at once, and the present increment does not either.

I keep the access path careful. I hold the connection and the data array in locals, but I write writeAddr back through conn.hidDev.sendBuf rather than through a local copy of sendBuf, so the store reaches the real buffer even if that type is a value type. The locals for the row and the next row are inferred, so they take the type of writeAddr and need no cast.

The layout stays put: bytes 0 and 1 remain 8 and 11, byte 3 is the STREAM mode, bytes 4 and 5 are the speed with the low byte first, and the other bytes of the row keep their old contents. In-range speeds are stored exactly as before. The mix circle page closes this one by executing PageCmd with "CLOSE", and that call has no bearing on any of this. The comments that describe the wrapping and the frame building need to follow the new behaviour.

Tests should pin the setter first: 0, 1000 and 65535 are stored unchanged, 70000 gives 65535, -1 gives 0, and a repeated 70000 leaves newTaskID alone the second time. For the frame, a speed of 1000 should give 232 and 3 in bytes 4 and 5, a start at row 511 should leave writeAddr at 0, and an index of -1 should write nothing. The mid-frame race is hard to provoke reliably, so there I rely on each value being read in only one place.

@@ -4,6 +4,8 @@
  * counter. Opening the page starts the page thread on first use, resumes it and selects STREAM as
  * MC_Mode, while closing pauses it. PageThread_Proc places mode and speed into the active
  * connection's send ring and leaves the colour bytes untouched.
+ * A speed outside 0 to 65535 is held at the nearest limit. Each frame is built from one reading
+ * of the connection, the row and the speed, so a change made meanwhile shows in the next frame.
  */
 using Helpers;
 using System;
@@ -14,6 +16,24 @@
 {
     public class MC_StreamViewModel : ViewModelBase
     {
+        #region --- Stream limits ---
+
+        /// <summary>
+        /// Lowest speed that can be stored and sent.
+        /// </summary>
+        private const int SPEED_MIN = 0;
+
+        /// <summary>
+        /// Highest speed that fits the two speed bytes of a frame.
+        /// </summary>
+        private const int SPEED_MAX = 65535;
+
+        /// <summary>
+        /// Number of rows in the send ring.
+        /// </summary>
+        private const int SEND_ROWS = 512;
+        #endregion
+
         #region --- NotifyProperty definitions ---
 
         /// <summary>
@@ -42,19 +62,31 @@
         }
 
         /// <summary>
-        /// Stored only on change. The ushort cast keeps the low 16 bits, so 70000 becomes 4464.
+        /// Stored only on change. The value is limited before it is compared, so 70000 becomes
+        /// 65535 and assigning 70000 again counts as no change.
         /// </summary>
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.stream.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
+        }
+        #endregion
+
+        #region --- Speed range ---
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitSpeed(int value)
+        {
+            return Math.Max(SPEED_MIN, Math.Min(SPEED_MAX, value));
         }
         #endregion
 
@@ -89,23 +121,35 @@
 
         public override void PageThread_Proc()
         {   
+            // The connection and the speed can change while a frame is being built, so each is
+            // read once and used for the whole frame.
+            int index = NavigationViewModel.Instance.conn_index;
+
             // Nothing is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (index != -1)
             {
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = StreamSpeed;
+
                 // Writes bytes 0, 1, 3, 4 and 5 of row writeAddr; the other bytes keep old
                 // contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.STREAM;
+                data[row, 3] = (byte)MC_MODE_CMD.STREAM;
 
                 // Low byte first: 1000 gives 232 in byte 4 and 3 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
 
-                // After row 511 the index returns to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // After row 511 the index returns to 0. It is stored once, when the row is
+                // complete, so writeAddr never holds 512.
+                var next = row;
+                next++;
+                next %= SEND_ROWS;
+                conn.hidDev.sendBuf.writeAddr = next;
             }
         }
         #endregion
